The feature-code drawing turns every line or polygon run into a polyline no matter how many usable corners it has. A line code shot at a single point yields a one-vertex polyline, and a two-point polygon yields a closed "area" with no area. When a surveyor re-shoots a house's first corner to close it, or the same point is repeated, the outline gets a zero-length edge that also feeds the hatch boundary. Repeated points should not become duplicate corners. Runs too short for their kind should still appear as points or symbols on their layer and be reported, not silently drawn as broken geometry.

Today the generator cuts the point list into runs of consecutive points whose codes match ignoring case. It matches the first code against the standard, and for line and polygon kinds it builds the vertex list straight from the run with `run.ConvertAll(sp => new IrVertex(sp.East, sp.North))`. That list goes into an `IrPolyline` with `Closed = polygon`, and for polygons with a hatch pattern the same list becomes the hatch's only loop. Nothing checks how many points the run has or whether any of them coincide.

That causes three kinds of bad output. A line code that occurs at only one point, for example a lone "DG" shot between other codes, produces a polyline with a single vertex, which CAD programs either drop or show as nothing. A polygon run with one or two points produces a closed polyline that encloses no area, and if the code has a hatch, a hatch whose boundary is degenerate. The third and most common case is the closing shot: field crews often measure the first corner of a house again at the end, or the data simply repeats a point. The run then ends on the coordinates it started with, and because the polyline is already `Closed`, the outline gets a zero-length closing edge. The hatch loop inherits it too, and some hatch boundary routines reject or mis-handle such loops. Consecutive duplicates inside a line have the same effect.

I want two things. First, identical consecutive corners collapse into one, and a polygon whose last corner sits on its first loses that last corner, since `Closed` draws that edge anyway. Second, after that cleanup, a line needs at least two corners and a polygon at least three. A run below that still has to appear in the drawing, because the points were measured and the user needs to see them. So it is drawn the same way point codes are drawn, as the symbol insert or a plain point on each point, on the code's own layer. It is also listed in a single warning, the same way unknown codes are gathered.

"Same spot" needs a tolerance, because coordinates are doubles and re-typed or re-exported values may differ in the last digits. I use a private constant of 0.001 in the file's coordinate units, which for survey data in metres is one millimetre. This is deliberately small. It catches repeated and copied points, not a corner that was genuinely re-measured a few centimetres off. Merging those would silently move geometry, and that decision belongs to the surveyor, not to the generator. The comparison works on `East` and `North` of `SurveyPoint`, which the file already reads, so I do not depend on members of `IrVertex` beyond its constructor.

The cleanup works on `SurveyPoint`s rather than on vertices. A small static helper walks the run, keeps a point only if it differs from the last kept one, and for polygons drops the last kept point when it matches the first, provided more than one is left. The vertex list is then converted from that cleaned list. The symbol inserts that follow still loop over the full `run`, so every measured point keeps its symbol even when it contributes no corner. That matches what the existing loop does, and a symbol at a re-shot corner is harmless.

The point-drawing loop from the point branch is now needed twice, so I move it into a private helper that takes the document, the run, the optional symbol, the scale factor, the layer and the group id. The point branch and the short-run fallback both call it. Its body is the same conditional that creates an `IrPointEntity` or calls `Insert`, so point codes and unknown codes produce exactly what they produce today.

I considered putting the minimum check before the duplicate cleanup, but that misses the real case. A polygon shot as A, B, A has three points and would pass a raw count of three, yet it is a back-and-forth line with no area. Counting after the cleanup handles it: the closing A drops, two corners remain, and the run falls back to points. I also considered drawing short line runs as points without warning, but the unknown-code warning already sets the convention of telling the user when the drawing differs from what the codes ask for, so short runs get the same treatment.

The warning lists each short run once, as its code followed by the 1-based position of its first point in the file, for example "DG (điểm 6)". Unknown codes are reported once per code because every occurrence has the same cause. A short run is a property of one object, so two short runs with the same code are two entries. The text is Vietnamese like the existing warning. It is added after the unknown-code warning, so the existing message and its position in `context.Warnings` stay as they are.

Two examples show the difference. A polygon code "NHA" at points (0,0), (10,0), (10,10), (0,0) draws today as a closed polyline of four vertices whose last edge has zero length, and the hatch loop repeats that. With the new lines the closing (0,0) is dropped and the polyline and hatch have three vertices, (0,0), (10,0), (10,10), still closed. A line code "DG" appearing only at the sixth point of the file draws today as a one-vertex polyline on the code's layer. With the new lines that point gets the code's symbol or a plain point on the same layer, and the warnings gain one entry naming "DG (điểm 6)".

Edge cases: a run where every point repeats the first collapses to one corner and falls back to points for both kinds. A polygon of exactly three distinct corners still draws as before. A line of two distinct points still draws as before. Null or unknown codes never reach this section, since `code is null` takes the point branch, so the code text in the warning comes from a matched code. Layer creation and symbol block copying happen before the branch and do not change, so a short run's symbol is still added to the blocks the first time it is needed.

Comments need to follow. The file header says line and polygon codes draw one polyline through the run, and the class summary describes the three kinds. Both gain a sentence about short runs falling back to points. The comment above the vertex conversion now describes the duplicate and closing-corner handling. The hatch comment stays true, since it still reuses the polygon's vertex list, now the cleaned one.

Tests should pin down the closing-shot polygon (three vertices, closed, hatch loop of three), a single-point line code falling back to one point entity plus a warning that contains the code and its position, and a two-point polygon falling back to points. They should also check that an ordinary line and polygon keep their vertex counts and that a run with no short objects adds no new warning. The existing runs with `"{\"scale\": 1000}"` and the directory resource provider should produce the same documents as long as their sites contain no degenerate runs. That is probably true and worth confirming against the site data.

@@ -4,8 +4,10 @@
  * cutting them into runs of consecutive points whose codes match ignoring case, and matches each
  * run's first code against the standard. Point codes and unknown codes put a block insert or a
  * plain point at every point of the run. Line and polygon codes draw one polyline through the run,
- * polygons may also get a hatch, and symbols are inserted on those points as well. Unknown codes
- * are gathered once each and reported in a single warning.
+ * polygons may also get a hatch, and symbols are inserted on those points as well. Repeated
+ * consecutive points add no corner, and a polygon's closing shot on its first corner is dropped.
+ * A line with fewer than two corners or a polygon with fewer than three is drawn as points instead
+ * and listed in a warning. Unknown codes are gathered once each and reported in a single warning.
  */
 using System.Collections.Generic;
 using DaldaVo.Core;
@@ -16,11 +18,15 @@
 /// <summary>
 /// Vẽ địa vật theo mã điểm qua chuẩn ký hiệu: các điểm liên tiếp cùng mã (theo thứ tự file)
 /// là một đối tượng; mã điểm → block ký hiệu, mã đường → polyline, mã vùng → polyline khép
-/// kín (+ hatch). Mã lạ vẽ điểm trên DefaultLayer.
+/// kín (+ hatch). Đường dưới 2 đỉnh, vùng dưới 3 đỉnh (sau khi bỏ điểm trùng) vẽ điểm và cảnh báo.
+/// Mã lạ vẽ điểm trên DefaultLayer.
 /// </summary>
 public sealed class DiaVatGenerator : Generator<DiaVatParams>
 {
     public const string Id = "survey.dia-vat";
+
+    // Two points closer than this in both East and North count as the same corner.
+    private const double CloseTolerance = 0.001;
 
     public override GeneratorInfo Info { get; } = new(
         Id,
@@ -48,6 +54,7 @@
         // Ký hiệu vẽ theo mm giấy: 1:500 → hệ số 0.5.
         double k = p.Scale / 1000.0;
         var unknown = new List<string>();
+        var shortRuns = new List<string>();
 
         // Đối tượng = dãy điểm liên tiếp cùng mã.
         for (int i = 0, j; i < points.Count; i = j)
@@ -76,19 +83,24 @@
                 {
                     unknown.Add(points[i].Code!);
                 }
-                foreach (SurveyPoint sp in run)
-                {
-                    doc.Entities.Add(symbol is null
-                        ? new IrPointEntity { Location = sp.ToCad(), Layer = layer, GroupId = groupId }
-                        : Insert(symbol, sp, k, layer, groupId));
-                }
+                AddPoints(doc, run, symbol, k, layer, groupId);
                 continue;
             }
 
             // East becomes X and North becomes Y, with no elevation, and the points join in their
-            // file order.
-            List<IrVertex> verts = run.ConvertAll(sp => new IrVertex(sp.East, sp.North));
+            // file order. A point on the same spot as the one before it adds no corner, and a
+            // polygon's last point on its first corner is dropped, since Closed draws that edge.
             bool polygon = code.Kind == FeatureKind.Polygon;
+            List<SurveyPoint> corners = DistinctCorners(run, polygon);
+            if (corners.Count < (polygon ? 3 : 2))
+            {
+                // Too few corners for a line or an area: the run is drawn as points (or symbols)
+                // on the code's layer and reported by code and 1-based position of its first point.
+                shortRuns.Add($"{points[i].Code} (điểm {i + 1})");
+                AddPoints(doc, run, symbol, k, layer, groupId);
+                continue;
+            }
+            List<IrVertex> verts = corners.ConvertAll(sp => new IrVertex(sp.East, sp.North));
             doc.Entities.Add(new IrPolyline { Vertices = verts, Closed = polygon, Layer = layer, GroupId = groupId });
             // The hatch reuses the polygon's vertex list as its only loop and scales its pattern
             // by the same paper factor as the symbols.
@@ -116,7 +128,43 @@
         {
             context.Warnings.Add($"Mã không có trong chuẩn '{std.Name}', vẽ điểm trên layer {std.DefaultLayer}: {string.Join(", ", unknown)}.");
         }
+        if (shortRuns.Count > 0)
+        {
+            context.Warnings.Add($"Đối tượng không đủ đỉnh (đường cần 2, vùng cần 3), vẽ điểm thay thế: {string.Join(", ", shortRuns)}.");
+        }
     }
+
+    private static void AddPoints(IrDocument doc, List<SurveyPoint> run, IrBlock? symbol, double k, string layer, string groupId)
+    {
+        foreach (SurveyPoint sp in run)
+        {
+            doc.Entities.Add(symbol is null
+                ? new IrPointEntity { Location = sp.ToCad(), Layer = layer, GroupId = groupId }
+                : Insert(symbol, sp, k, layer, groupId));
+        }
+    }
+
+    // Keeps the run's points in order, skipping each one on the same spot as the last one kept;
+    // for a polygon, a last point on the first corner is dropped as well.
+    private static List<SurveyPoint> DistinctCorners(List<SurveyPoint> run, bool polygon)
+    {
+        var corners = new List<SurveyPoint>(run.Count);
+        foreach (SurveyPoint sp in run)
+        {
+            if (corners.Count == 0 || !SameSpot(corners[^1], sp))
+            {
+                corners.Add(sp);
+            }
+        }
+        if (polygon && corners.Count > 1 && SameSpot(corners[0], corners[^1]))
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+        return corners;
+    }
+
+    private static bool SameSpot(SurveyPoint a, SurveyPoint b) =>
+        Math.Abs(a.East - b.East) <= CloseTolerance && Math.Abs(a.North - b.North) <= CloseTolerance;
 
     private static IrInsert Insert(IrBlock symbol, SurveyPoint sp, double k, string layer, string groupId) =>
         new() { Block = symbol.Name, Position = sp.ToCad(), ScaleX = k, ScaleY = k, Layer = layer, GroupId = groupId };
